Code that catches a driver error cannot ask whether its error code means the connection could not be made or is no longer usable. The relevant codes are not contiguous, so callers have to list them by hand. Give callers one reliable yes-or-no answer, keeping all existing codes and numbers.

ErrorCode is a flat list of numbers, and nothing in it says which codes concern the state of the connection. A handler deciding whether to reconnect or simply report the error has to work that out itself. The obvious shortcut is a range check from DIAG_CLIENT_CANT_CONNECT at 21 to DIAG_COMM_LINK_FAILURE at 26, and it is wrong at both ends of the problem. It takes in DIAG_CONN_NAME_IN_USE at 22, which is only a naming clash, and it misses DIAG_CONN_TIMEOUT_EXPIRED, which sits far away at 103.

I want the answer to live beside the enum, so I add an extension method, IsConnectionFailure, that names the six qualifying codes one by one. Renumbering the members to make them contiguous is out of the question: DSIException takes an ErrorCode in its constructor, and stored exceptions probably depend on the numbers. A Flags-style category would need new values for the same reason. Explicit names also survive a later code being placed anywhere in the sequence, which a numeric range does not.

Taking two inputs: for 103, the range check from 21 to 26 says no, while the new method returns true. For 22, the range check says yes, while the new method returns false. A query timeout, DIAG_TIMEOUT_EXPIRED, also gives false, because it concerns a statement and not the connection. A number that matches no member, possible through a cast, gives false as well and throws nothing.

Nothing changes for existing callers, since no member or value moves. The remaining risk is that someone introduces another connection code and forgets the method, so I leave a short comment next to the connection codes pointing to it. A test should pin down true for 21, 23, 24, 25, 26 and 103, and false for every other member, with 22 checked by name because it is the easiest one to get wrong.

@@ -26,6 +26,8 @@
         DIAG_INVALID_DSCPTR_INDEX = 19,
         DIAG_INVALID_DFLT_PARAM = 20,
         DIAG_CLIENT_CANT_CONNECT = 21,
+        // A name clash says nothing about the state of the connection, so IsConnectionFailure leaves
+        // this code out. A new code for a failed connection has to be listed there as well.
         DIAG_CONN_NAME_IN_USE = 22,
         DIAG_CONN_DOES_NOT_EXIST = 23,
         DIAG_SERVER_REJECTED_CONN = 24,
@@ -117,4 +119,23 @@
         /// </summary>
         DIAG_CONN_TIMEOUT_EXPIRED = 103
     }
+
+    /// <summary>
+    /// Answers questions about what an ErrorCode means for the caller.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True if the connection could not be made or is no longer usable. DIAG_TIMEOUT_EXPIRED is a query timeout and gives false.
+        /// </summary>
+        public static bool IsConnectionFailure(this ErrorCode errorCode)
+        {
+            return errorCode == ErrorCode.DIAG_CLIENT_CANT_CONNECT
+                || errorCode == ErrorCode.DIAG_CONN_DOES_NOT_EXIST
+                || errorCode == ErrorCode.DIAG_SERVER_REJECTED_CONN
+                || errorCode == ErrorCode.DIAG_CONN_FAILURE_IN_TRANSACTION
+                || errorCode == ErrorCode.DIAG_COMM_LINK_FAILURE
+                || errorCode == ErrorCode.DIAG_CONN_TIMEOUT_EXPIRED;
+        }
+    }
 }
